A menu item has no reliable sense of its place in the menu. Opened answers true for any item that shares level and index with the opened one, even under a different parent, and Visible repeats the mistake for the children of such an item. Items mixes direct children with deeper ones, and searching by text cannot choose between equal captions in different submenus. I want Opened and Visible to be right for nested items, and a test to be able to get an item's parent and direct children, reach an item by the captions leading to it, and open everything above it. Items and the existing searches must keep their results.

The root of this is that an item knows only two numbers about itself, its level and its index, and the index means something only within one parent. Opened takes the menu's OpenedItem and compares Level and Index, nothing else. For root items that is enough, because they all share the same parent. From level 1 downwards it is ambiguous, since every submenu starts counting again.

A small menu shows it. Say File is root 0 and holds Import at index 0 and Export at index 1, each with a child called PDF. Edit is root 1 and holds Undo at index 0 and Paste at index 1, and Paste has a child called Plain. When the menu returns Export as its opened item, that is level 1, index 1. Paste is also level 1, index 1, so Paste.Opened is true today although its submenu is closed.

The error then travels. For any item that is not a root, Visible returns the Opened value of its parent item, so Plain reports that it is visible while Paste is shut. A test that checks visibility passes for an item nobody can see, which is worse than a plain failure because nothing points at it.

The fix is to compare the whole position and not just its last step. I put that in a private HasSamePosition: it compares the levels once, then compares indexes while climbing both chains of parents together, and it answers true only when the roots agree as well. For Paste against Export the levels match at 1 and the indexes match at 1, then the climb compares Edit at 1 with File at 0 and the answer is false. For Export against the menu's own instance of Export it compares 1 with 1, then 0 with 0, and the answer is true. Undo fails on the first index comparison, as it does now.

I consider comparing captions or ClientSideLocator strings. Captions are not unique, which is the very problem the search has. The locator contains a document-wide tag index, and I would be trusting that both instances were resolved against the same state of the page. Indexes along the path rest on the same client values that Opened already reads, so they bring in no new assumption about the page. The one thing still to be checked is that the control returned by OpenedItem can climb to its parent the way an ordinary item does. It is probably built by the same recognition, since its level and index can already be read.

Cost matters because Level is a call into the browser on every read, and Index most likely is too. For a root item the comparison makes the same four reads as now. A full match at level 1 needs six: two levels and two pairs of indexes. A mismatch stops at the first index that differs, so most items in a large menu cost no more than today. That is why the loop counts the level down locally and does not ask each parent for it again.

The climb rests on Parent<RadMenuItemHtmlControl>(), which Visible already trusts for every item below the root. The state verification code repeats the same rule by hand, testing Level against 0 before it asks for the parent. I give that rule one public home, ParentItem, which is null for a root item, and let Visible use it. The root branch still calls get_visible() and the other branch still asks the parent for Opened, so Visible changes only where Opened itself was wrong.

The second gap is the children. Items searches everything beneath the item, drops the first match and returns the rest, and its own comment says nested items are included. For File that is four items: Import, its PDF, Export and its PDF. The obvious move is to narrow Items to real children, but the children count verification compares against Items.Count, and a quick task stores the same number. Saved tests probably hold counts taken that way, so narrowing it would break them without a word.

So Items stays as it is and a new ChildItems filters it to the items exactly one level deeper. For File it gives Import and Export. An item without a submenu gives an empty list, because Items is empty for it too. The filter reads Level once for the item and once for each descendant, which is acceptable for a menu. I would sooner pay that than depend on the order in which the search happens to return things.

The third gap is finding. FindItem covers the whole subtree and hands back the first match, so with a predicate on the text PDF, asked of File, it probably always yields the one under Import. There is no direct way to ask for the one under Export. FindItemByPath takes one caption per level and looks only among the direct children at each step, so the captions Export and PDF lead from File to the right item. It starts with the same InitializeItems call that FindItem makes, so the lookup works on equally prepared items.

Some edges of that search need a decision. If a level has no child with the given caption the result is null, with no fallback to a deeper match, because a fallback would bring the ambiguity back. An empty path returns the starting item, which is the natural end of a walk of zero steps. Where two siblings carry the same caption the first one wins and the search does not try the second; FindItem has the same first-match habit, and backtracking would make the result harder to predict. The comparison is exact, including case.

I take separate strings and not one string with a separator. Captions are free text and may contain a slash or an angle bracket, so a separator would need an escaping rule that every test author has to know. With separate arguments there is nothing to escape.

Finding a nested item is of limited use if the submenus above it are closed, so OpenParentItems opens each ancestor from the root down and leaves the item itself alone. The recursion resolves the complete chain of parents before the first Open call runs, so no parent is looked up while a submenu is already changing the page. On a root item it does nothing. I keep it apart from Open, which the action descriptor already calls on a single item and which should not start opening others.

A test should pin the File and Edit menu above. With Export opened, Export.Opened is true, Paste.Opened is false and Plain.Visible is false, while Undo stays false. File.Items still counts four and File.ChildItems counts two. The path Export, PDF from File returns an item whose ParentItem has the text Export, and the path Export, Plain returns null. Last, OpenParentItems on that PDF opens File and then Export, and a root item has a null ParentItem.

@@ -150,6 +150,17 @@
         }
 
         /// <summary>
+        /// Gets the item that directly contains this item, or null for a root item.
+        /// </summary>
+        public RadMenuItemHtmlControl ParentItem
+        {
+            get
+            {
+                return this.Level == 0 ? null : this.Parent<RadMenuItemHtmlControl>();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the item is in the focused state.
         /// </summary>
         public bool Focused
@@ -173,9 +184,9 @@
             get
             {
                 RadMenuItemHtmlControl opened = this.Parent<RadMenuHtmlControl>().OpenedItem;
-                // Items are matched by level and index, because the opened item returned by the
-                // menu is a separate control instance from this one.
-                return opened == null ? false : opened.Level == this.Level && opened.Index == this.Index;
+                // Items are matched by their position in the menu, because the opened item returned
+                // by the menu is a separate control instance from this one.
+                return opened != null && this.HasSamePosition(opened);
             }
         }
 
@@ -188,14 +199,8 @@
             {
                 // Root items report their own visibility; a child item counts as visible only when
                 // its parent item is open.
-                if (Level == 0)
-                {
-                    return this.CallMethod<bool>("get_visible()");
-                }
-                else
-                {
-                    return this.Parent<RadMenuItemHtmlControl>().Opened;
-                }
+                RadMenuItemHtmlControl parent = this.ParentItem;
+                return parent == null ? this.CallMethod<bool>("get_visible()") : parent.Opened;
             }
         }
 
@@ -226,6 +231,22 @@
                 return items;
             }
         }
+
+        /// <summary>
+        /// Gets the direct children of this item, without the deeper items that Items includes.
+        /// </summary>
+        public IList<RadMenuItemHtmlControl> ChildItems
+        {
+            get
+            {
+                int childLevel = this.Level + 1;
+                List<RadMenuItemHtmlControl> descendants = new List<RadMenuItemHtmlControl>(this.Items);
+                return descendants.FindAll(delegate(RadMenuItemHtmlControl item)
+                {
+                    return item.Level == childLevel;
+                });
+            }
+        }
         #endregion
 
         /// <summary>
@@ -286,6 +307,39 @@
             return this.Find.ByCustom<RadMenuItemHtmlControl>(predicate);
         }
 
+        /// <summary>
+        /// Finds a nested menu item by the texts of the items that lead to it, one text per level.
+        /// </summary>
+        /// <param name="itemTexts">Item texts, starting with a direct child of this item.</param>
+        /// <returns>Recognized item, null when a level has no item with the given text, or this
+        /// item when no texts are given.</returns>
+        public RadMenuItemHtmlControl FindItemByPath(params string[] itemTexts)
+        {
+            // The menu items are prepared first, as in FindItem.
+            this.Parent<RadMenuHtmlControl>().InitializeItems();
+
+            RadMenuItemHtmlControl current = this;
+            foreach (string itemText in itemTexts)
+            {
+                RadMenuItemHtmlControl match = null;
+                foreach (RadMenuItemHtmlControl child in current.ChildItems)
+                {
+                    if (child.Text == itemText)
+                    {
+                        match = child;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    return null;
+                }
+                current = match;
+            }
+            return current;
+        }
+
         #region Control's methods
 
         /// <summary>
@@ -294,6 +348,19 @@
         public void Open()
         {
             base.CallMethod("open()");
+        }
+
+        /// <summary>
+        /// Opens every item above this one, starting at the root, without opening this item itself.
+        /// </summary>
+        public void OpenParentItems()
+        {
+            RadMenuItemHtmlControl parent = this.ParentItem;
+            if (parent != null)
+            {
+                parent.OpenParentItems();
+                parent.Open();
+            }
         }
 
         /// <summary>
@@ -369,6 +436,30 @@
             base.CallMethod("focusLastChild()");
         }
         #endregion
+
+        private bool HasSamePosition(RadMenuItemHtmlControl other)
+        {
+            int level = this.Level;
+            if (other.Level != level)
+            {
+                return false;
+            }
+
+            // An index is only unique within one parent, so the indexes of all the parents up to
+            // the root have to match as well.
+            RadMenuItemHtmlControl current = this;
+            while (current.Index == other.Index)
+            {
+                if (level == 0)
+                {
+                    return true;
+                }
+                current = current.Parent<RadMenuItemHtmlControl>();
+                other = other.Parent<RadMenuItemHtmlControl>();
+                level--;
+            }
+            return false;
+        }
 
         private void InitializeMenuItemLocator()
         {
